Once a crash report is being sent, the user can only wait. The send button is greyed out until an answer arrives or the 10-second window runs out. When it runs out, the bar shows whatever text the framework attaches to a cancelled task, which tells the user nothing. Let the user call off a running send from the same button, which should read "Cancel" meanwhile, and then send again. The bar should say plainly whether a send was cancelled, got no answer in time or failed. A confirmed report must still show success and stay unsendable.

Clicking the send button today sets `_SendButton.Enabled` to false, starts the stopwatch and the update timer, and awaits the POST. Nothing on the form can end that wait early. The only way out is the tick handler, which calls `CancelPendingRequests` once the elapsed seconds reach `SEND_TIME`. On a machine with no working network the user may sit through the whole countdown after a program has already crashed on them.

The second weakness is what the bar says afterwards. The catch for `TaskCanceledException` copies `e.Message` into `Response`, and every non-success ends as "Error! (" plus that text plus ")". For a timeout that is the framework's own wording about a cancelled task. If I only added a way to cancel, a deliberate cancel and a timeout would read the same, and both would look like a fault. So the two needs belong together: the form has to remember why a send ended.

I reuse the send button rather than adding a third one. It is dead during a send anyway, so relabelling it "Cancel" gives it a job at exactly the moment it has none, and the layout stays as it is. When the send ends the label goes back to "Send Report". The button is then enabled or disabled by the same `!Success` rule as now, so a confirmed report still can't be sent a second time.

To remember the reason I want one state value rather than a few booleans: idle, sending, cancelled, timed out, finishing. With separate flags, combinations such as "cancelled and timed out" become possible and every reader has to rank them. With one value, `StopSend` moves from sending to a reason only once, so the first reason stands. If the user clicks at 9.98 seconds and a tick passes the limit a moment later, the bar says "Cancelled".

The cancelling itself could stay with `CancelPendingRequests`, but that call acts on whatever the client has in flight at that instant. A click that lands just before `PostAsync` has registered its request would be lost, and a late stop could hit a retry. Today's tick handler makes up for the first case by cancelling again on every tick; a single click has no such second chance. A fresh `CancellationTokenSource` per send solves both: a token cancelled early stays cancelled when the POST picks it up, and it belongs to that one send. The comment on `_HttpClient` explains its lifetime by `CancelPendingRequests`, so it has to change too.

Threads need some care. `System.Timers.Timer` raises `Elapsed` on a pool thread unless it is given a synchronizing object, and the code after the await may also resume away from the thread that handled the click. So the state and the token source are shared, and I put their transitions under a small lock. I deliberately set no control property while holding it. I don't know what locking the form toolkit does inside its setters, and a tick that holds my lock while waiting for the toolkit, against a click that does the opposite, would be a deadlock in a crash dialog.

For the same reason `StopSend` calls `Cancel` only after leaving the lock. Cancelling a token can run continuations synchronously, so the remainder of the click handler may execute inside that call. It takes the lock itself and updates the controls. `StopSend` does nothing after the call, so that nesting is harmless.

The finishing state exists for the stretch between the answer and the form being ready again. As soon as the await is over, the handler records how the send ended and marks it as finishing, which makes a click or a tick in that stretch do nothing. Only after the label and the bar are set does the state return to idle. Going idle first would let a quick click start a new send whose "Cancel" label is then overwritten by the old send's cleanup.

The tick handler gains the matching check: unless the state is sending, it returns. At present a tick already queued when the timer is stopped can write "Sending [10.0s]" over the result, because the stopwatch has just been reset. The check closes most of that gap, not all of it: a tick that has passed the check and is about to draw can still be overtaken. Closing it fully would mean holding the lock while drawing, which I have ruled out above.

An answer can also arrive while the user is cancelling. If the body parses as true, the report is on the server, and saying "Cancelled" would invite a duplicate, so success is decided first and the reason only matters when there is none. The reverse can't be detected: a cancelled or timed-out POST may have reached the server without its answer coming back. That is already so for the timeout, and a retry after it can already produce two reports.

Take two inputs. A server that never answers: under the present lines, the first tick at or past 10 seconds cancels the request and the bar ends as "Error! (" with the framework's message in it; under the new ones it ends as "Error! (No answer in 10s)". A click 2.5 seconds into a send, when the bar stands at 75 of 100: today the button is disabled and nothing happens; afterwards the request is cancelled, the bar reads "Cancelled" and the button offers "Send Report" again. A body of "false" gives "Error! (false)" both before and after, and "true" gives "Success!" both times.

I widen the catch from `TaskCanceledException` to its base, `OperationCanceledException`. With a caller's token involved, the base type is the contract for cancellation, and in an `async void` handler an escaped exception would be unhandled in the very form that reports crashes. I don't dispose the token source: it has no timer and nobody asks for its wait handle, so there is nothing pressing to release, while disposing it could make a simultaneous `Cancel` throw.

One cost is worth accepting knowingly. Since the button stays live, a double click on "Send Report" starts a send and at once cancels it, where the second click is ignored today. The bar then says "Cancelled" and the next click sends, so nothing is lost silently. A delay before the button reacts would hide this, but it would also make the cancel feel broken, so I leave it out. The constructor keeps its signature, so the crash window that creates and shows the form needs no change, and the form fields posted to the server are the same two.

Tests would need a stub message handler behind the client, which the form doesn't accept today, so checking by hand against a local server is the realistic start. The cases to pin down are a cancel followed by a successful retry, a server that never answers, an answer of "true" arriving together with a cancel, and a cancel right after the click. In each one the label must end as "Send Report", and the button must be disabled only after success.

@@ -1,13 +1,15 @@
 /*
  * Shows the crash log and lets the user post it to a report server. A send does a form-encoded
  * POST with the product name and log. Meanwhile a 100 ms timer counts down a 10-second window on
- * the progress bar and cancels the pending request once that window has run out. The response
- * body, parsed as a boolean, decides success. OK closes the whole crash window through
+ * the progress bar and cancels the send once that window has run out, and the send button serves
+ * as a cancel button. The response body, parsed as a boolean, decides success; otherwise the bar
+ * tells a cancelled, a timed-out and a failed send apart. OK closes the whole crash window through
  * CrashCore.Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -21,6 +23,19 @@
 // ********************************************************************************
 public class CrashForm : Form
 {
+    // ********************************************************************************
+    /// <summary>
+    /// Where a send stands. Cancelled and TimedOut also tell why it was stopped.
+    /// </summary>
+    private enum ESendState
+    {
+        Idle,
+        Sending,
+        Cancelled,
+        TimedOut,
+        Finishing
+    }
+
     // ********************************************************************************
     private const string CRASH_SERVER = "https://reports.example/Crash/";
 
@@ -41,9 +56,17 @@
     // ********************************************************************************
     private System.Diagnostics.Stopwatch _SendTimer;
     /// <summary>
-    /// One client lives as long as the form, so CancelPendingRequests reaches the POST in flight.
+    /// One client lives as long as the form and carries every retry.
     /// </summary>
     private HttpClient _HttpClient;
+
+    // ********************************************************************************
+    /// <summary>
+    /// Guards _SendState and _SendCancel, which clicks, timer ticks and the awaited send share.
+    /// </summary>
+    private readonly object _SendLock = new object();
+    private ESendState _SendState = ESendState.Idle;
+    private CancellationTokenSource _SendCancel;
 
     // ********************************************************************************
     public CrashForm(Desktop InDesktop) : base(InDesktop)
@@ -111,11 +134,71 @@
     }
 
     // ********************************************************************************
+    private CancellationTokenSource BeginSend()
+    {
+        lock (_SendLock)
+        {
+            if (_SendState != ESendState.Idle)
+            {
+                return null;
+            }
+
+            _SendState = ESendState.Sending;
+            // Fresh for every send, so a late stop can't reach a retry.
+            _SendCancel = new CancellationTokenSource();
+            return _SendCancel;
+        }
+    }
+
+    // ********************************************************************************
+    private void StopSend(ESendState InReason)
+    {
+        CancellationTokenSource Cancel;
+
+        lock (_SendLock)
+        {
+            // The first reason stands, and a send that already has its answer can't be stopped.
+            if (_SendState != ESendState.Sending)
+            {
+                return;
+            }
+
+            _SendState = InReason;
+            Cancel = _SendCancel;
+        }
+
+        // Outside the lock, because the rest of the click handler may run inside this call.
+        Cancel.Cancel();
+    }
+
+    // ********************************************************************************
+    private static string DescribeEnd(ESendState InEnded, string InResponse)
+    {
+        switch (InEnded)
+        {
+            case ESendState.Cancelled:
+                return "Cancelled";
+            case ESendState.TimedOut:
+                return "Error! (No answer in " + SEND_TIME.ToString("0") + "s)";
+            default:
+                return "Error! (" + InResponse + ")";
+        }
+    }
+
+    // ********************************************************************************
     private async void SendButton_Click(object InSender, EventArgs InArgs)
     {
+        CancellationTokenSource Cancel = BeginSend();
+        if (Cancel == null)
+        {
+            // A report is already on its way, so this click calls it off.
+            StopSend(ESendState.Cancelled);
+            return;
+        }
+
         // The bar starts full and drains as the countdown runs.
         _SendBar.Value = _SendBar.Maximum;
-        _SendButton.Enabled = false;
+        _SendButton.Text = "Cancel";
         _SendTimer.Start();
         _UpdateTimer.Start();
 
@@ -129,7 +212,7 @@
 
         try
         {
-            var Post = await _HttpClient.PostAsync(CRASH_SERVER, Content);
+            var Post = await _HttpClient.PostAsync(CRASH_SERVER, Content, Cancel.Token);
             Response = await Post.Content.ReadAsStringAsync();
         }
         catch (HttpRequestException e)
@@ -137,10 +220,18 @@
             // The exception message becomes the text shown on the bar, and it can't parse as true.
             Response = e.Message;
         }
-        catch (TaskCanceledException e)
-        {
-            // Also reached when SendTimer_Elapsed cancels the request after SEND_TIME.
+        catch (OperationCanceledException e)
+        {
+            // Reached when a click or SendTimer_Elapsed stops the send; DescribeEnd words both.
             Response = e.Message;
+        }
+
+        ESendState Ended;
+        lock (_SendLock)
+        {
+            // From here on neither a click nor a new tick acts on this send.
+            Ended = _SendState;
+            _SendState = ESendState.Finishing;
         }
 
         bool Success;
@@ -150,20 +241,35 @@
 
         _SendTimer.Reset();
         _UpdateTimer.Stop();
-        // Send is re-enabled only after a failure, so a report can be retried but not sent twice.
+        // Send stays enabled unless the report was confirmed, so it can be retried until then.
         _SendButton.Enabled = !Success;
-        _SendBar.Text = Success ? "Success!" : "Error! (" + Response + ")";
+        _SendButton.Text = "Send Report";
+        // A confirmed report is a success even if a stop came in at the same moment.
+        _SendBar.Text = Success ? "Success!" : DescribeEnd(Ended, Response);
         _SendBar.Value = _SendBar.Maximum;
+
+        lock (_SendLock)
+        {
+            // Last, so that a new send can't have its label overwritten by this one.
+            _SendState = ESendState.Idle;
+        }
     }
 
     // ********************************************************************************
     private void SendTimer_Elapsed(object InSender, EventArgs InArgs)
     {
-        // Once time runs out, each tick cancels pending requests again until the click handler
-        // stops the timer.
+        lock (_SendLock)
+        {
+            // A tick can still come in after the send was stopped or answered.
+            if (_SendState != ESendState.Sending)
+            {
+                return;
+            }
+        }
+
         if (_SendTimer.Elapsed.TotalSeconds >= SEND_TIME)
         {
-            _HttpClient?.CancelPendingRequests();
+            StopSend(ESendState.TimedOut);
             return;
         }
 
